Applying a master with fewer pages than the target master only reaches the target's leading pages; the rest are left out, so a one-page master cannot dress a whole two-page spread in one go. Offer a bindable option, off by default, that repeats the source across every target page.

Commit caps targetPages at the source's own page count when a real source is chosen, then builds exactly one MasterPlacement with both page offsets at 0 and that count. With a one-page source and a two-page target, the single placement has targetSpreadPageOffset 0 and pageCount 1, so nothing is paired with the second target page. The cap itself is right, because one placement should not ask for more pages than the source has. What is missing is a way to ask for further placements.

ApplyMaster already receives a sequence of placements, so I can keep the call as it is and send more entries. Simply dropping the cap would request source pages that do not exist, and calling ApplyMaster in a loop would probably split one user action into several operations. I add a RepeatSource property backed by a field that starts false, because the view model that creates this object, sets the target and source indexes and calls Commit must keep getting today's single placement. Offering the choice in the dialog is separate work.

With the option on, the one-page source and two-page target give two placements, at target offsets 0 and 1, each with pageCount 1. A two-page source on a three-page target gives offset 0 with 2 pages, then offset 2 with 1 page, since the last repeat is trimmed to what remains. With None, the source index is negative, the cap is skipped and there is still one placement over the whole target. A page count of zero must not reach the division, so that case also falls back to one placement. I build the list before the call, so the offsets are settled by the time ApplyMaster runs.

Tests should pin the offsets and counts for those cases, and the unchanged single placement with the option off. One thing still has to be checked: that ApplyMaster, when Replace is true, clears only the pages each placement covers, so that a later repeat does not wipe an earlier one. The comments that promise a single placement need to be updated too.

@@ -3,8 +3,8 @@
  * GetSpreadInfo with each entry's selection cleared, plus a "None" entry with spread index -1.
  * Each time the target changes, UpdateEnabled works out which masters may be applied to it. It
  * then moves the source selection off disabled entries through CoerceSelectedMaster. Commit builds
- * one placement covering the target's leading pages and passes it to ApplyMaster with the Replace
- * and Migrate options.
+ * one placement covering the target's leading pages, or several covering all of them when
+ * RepeatSource is set, and passes them to ApplyMaster with the Replace and Migrate options.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,7 @@
         private bool migrate = false;
         private ObservableCollection<SpreadThumbnailViewModel> masterSpreads = new ObservableCollection<SpreadThumbnailViewModel>();
         private bool replace = true;
+        private bool repeatSource = false;
 
         public ApplyMasterToMasterDataSource(Velmelia.Interop.Persona.Services.IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -168,6 +169,19 @@
             }
         }
 
+        public bool RepeatSource
+        {
+            get { return repeatSource; }
+            set
+            {
+                if (repeatSource != value)
+                {
+                    repeatSource = value;
+                    OnPropertyChanged(nameof(RepeatSource));
+                }
+            }
+        }
+
         internal void Commit()
         {
             // Starts from the target's page count; a real source (spread index 0 or more) caps it
@@ -179,18 +193,19 @@
             {
                 targetPages = Math.Min(MasterSpreads[SelectedMasterIndex].PageIndexes.Count(), targetPages);
             }
-            // One placement starting at page offset 0 on both sides and marked as a master target,
-            // so only the first pageCount pages are paired.
-            var placements = Enumerable.Repeat(
+            // One placement over the leading pages, or with RepeatSource as many as the target
+            // needs, the last one trimmed. Example: 3 target and 2 source pages give 2 then 1.
+            var allPages = MasterSpreads[TargetMasterIndex].PageIndexes.Count();
+            var repeats = RepeatSource && targetPages > 0 ? (allPages + targetPages - 1) / targetPages : 1;
+            var placements = Enumerable.Range(0, repeats).Select(index =>
                 new MasterPlacement
                 {
                     targetSpreadIsMaster = true,
                     targetSpreadIndex = TargetMasterIndex,
                     masterPageOffset = 0,
-                    targetSpreadPageOffset = 0,
-                    pageCount = targetPages
-                },
-                1);
+                    targetSpreadPageOffset = index * targetPages,
+                    pageCount = Math.Min(targetPages, allPages - index * targetPages)
+                }).ToList();
             // sourceMasterIndex is the spread index, so choosing None sends -1 to ApplyMaster.
             ApplyMaster(sourceMasterIndex, placements, Replace, Migrate);
         }
